Keyboard editing in the visualization tree is incomplete and fragile. Nodes cannot be cut, the Insert-key shortcuts do nothing, a failing copy escapes the host's error display, and a held Ctrl+V starts overlapping pastes.

Wanted:
- Ctrl+X and Shift+Delete cut; Ctrl+Insert copies; Shift+Insert pastes.
- Every failure is shown through the host.
- While a paste runs, further pastes, cuts, removals and drops are refused; copying stays possible.
- An empty selection copies and removes nothing.
- Removal names only the outermost selected nodes.
- Recognised shortcuts are consumed and not processed further by the control.

The key handler switches directly on e.KeyCode and knows three keys: C and V when Control is held, and Delete under any modifiers. Ctrl+X falls through the switch and does nothing, and so do both Insert combinations. A user who wants to move nodes by keyboard has to copy and then delete as two separate actions. The pieces for a cut are already there, since copying goes through CopyPasteService and removing through RemoveNodeFromTreeCommand.

The error handling is uneven. The paste and the removal each sit in their own try block that ends in ShowErrorMessageWithDetails, but the call to CopyPasteService.Copy stands outside any try. Because the method is async void, an exception from Copy does not return to the caller. It is raised on the synchronization context, which in a WinForms application means an unhandled exception instead of the host's error message. A cut has to start with that same copy, so building it on the present lines would extend the gap.

The third weakness is timing. The paste is awaited, so the handler returns to the message loop while the paste may still be in progress. Windows repeats the key down message while a key is held, so holding Ctrl+V can start a second PasteTo before the first has finished, and pressing Delete in that window sends a removal in the middle of the paste. Whether the module copes with this still has to be checked, but nothing in the handler prevents it.

I separate two questions that the switch currently mixes: which action a key combination means, and how that action runs. A small static function maps the KeyEventArgs to a private enum, and the handler runs the action inside one try block. The alternative is to add more cases beside the existing ones, each with its own try and catch. That would spell the cut out twice, once for X and once for Shift+Delete, and every new case could again forget the error handling, just as the C case does now.

The mapping keeps today's combinations as they are, with one deliberate exception. C and V still only ask for Control, so Ctrl+Shift+C continues to copy. Delete still removes with no modifier, with Control or with several modifiers together. Only Shift alone turns it into a cut, which is the usual Windows meaning of Shift+Delete. That is a visible difference for anyone who presses it today, but the nodes still leave the tree and are now on the clipboard as well.

For X I also require that Alt is not held. On several keyboard layouts AltGr arrives as Control plus Alt and is used to type letters, and a cut is destructive, so AltGr+X must not trigger it. I do not tighten C and V in the same way, because that would change combinations that work now. The Insert key accepts exactly Control or exactly Shift, so Ctrl+Shift+Insert stays without meaning.

The order inside a cut matters. It copies first and removes afterwards, both from one list taken at the key press. If the copy throws, the removal is never reached, the tree keeps its nodes and the user sees the error. The reverse order could lose nodes. This relies on Copy storing the content itself and not just a reference to live nodes; that is probably so for a clipboard service, but it has to be confirmed by cutting a node and pasting it back.

For removal I reduce the selection to its outermost nodes. Take a screen with id S and a label inside it with id L, both selected. Under the present lines Delete builds RemoveNodeFromTreeCommand from S and L, so the command names a node whose parent is named in the same command. Under the new lines L is dropped because its Parent is in the selection, and the command carries only S. Removing S presumably takes L with it. If L alone is selected, its ancestors are not in the set and the command carries L, as it does today.

The ancestor check walks the whole Parent chain and not just one step. With a grandparent and a grandchild selected but the node between them left out, a single-step check would still send both ids. The ids go into a HashSet, so each step is one lookup, and the remaining ids keep the order of the selection.

I do not apply that reduction to copying. Copy receives every selected node today, and what TreeCopyPasteService does with nested nodes is its own decision. An empty selection is different: copying nothing may well replace useful clipboard content, and removing nothing is a pointless command. Both helpers return early when the list is empty, and a cut inherits this from them.

Overlapping work is held back by one boolean field. It is set just before PasteTo is awaited and cleared in a finally block, so a failed paste does not leave the tree locked. The finally block runs before the outer catch shows the message, so the flag is already down when the error dialog appears. A plain bool is enough because key and drag events arrive on the UI thread and the await normally resumes there. I prefer refusing to queueing: a queue of repeated pastes would keep inserting nodes after the user has let go of the key.

The same field belongs in CanDropNodeToTree. A drop changes the tree as much as a key does, and the index it asks about can be outdated once the pasted nodes arrive. While a paste runs, the method returns false before it resolves any node, and otherwise it carries on as before. Copying is let through during a paste because it does not change the tree and works in that moment today.

Recognised combinations set e.SuppressKeyPress, which also sets Handled. This has to happen before the await, because once the handler yields the caller has already finished with the event arguments. It also happens when the action is refused during a paste, so a held Ctrl+V does not reach the control in between. Keys without a meaning here, such as a plain C, are left untouched so the control's own navigation keeps working. Any outer handler that relies on Handled staying false for these shortcuts would notice, and that should be checked. VisualizationModuleFacadeFactory constructs the adapter, and the constructor's parameters do not change, so that call is unaffected.

Tests should pin the key table first: Ctrl+X and Shift+Delete both copy and then send a removal, plain Delete only removes, and Ctrl+Alt+X does nothing. A Copy that throws must lead to one host message and no removal command. A PasteTo held open by an uncompleted task should make a second Ctrl+V, a Delete and a drop query have no effect, while Ctrl+C still copies. After the task completes or fails, all of them must work again. The S and L selection and the empty selection complete the set.

@@ -3,7 +3,8 @@
  * only through commands. The constructor pushes the host's screen grid settings into both the
  * screen editor's grid view model and the module. LoadDefaultTree checks for the per-process
  * VisuMemoryEstimate library and fills the caller's tree from the module's default tree. Key and
- * drag-and-drop handlers turn user actions into copy, paste, remove and can-move requests and show
+ * drag-and-drop handlers turn user actions into copy, cut, paste, remove and can-move requests,
+ * refuse requests that would change the tree while a paste is still running, and show
  * failures through the host. AnalizeVisualization turns the module's reported sizes into memory
  * reservations on the build facade.
  */
@@ -37,6 +38,18 @@
 {
     public sealed class GraphicVisualizationModuleAdapter : BaseVisualizationModuleFacade, IUpdateVisualizationModule
     {
+        /// <summary>
+        /// What a key combination pressed in the tree view asks for.
+        /// </summary>
+        private enum TreeKeyAction
+        {
+            None,
+            Copy,
+            Cut,
+            Paste,
+            Remove
+        }
+
         private readonly ICommandProcessor _visualizationModule;
         private readonly IHostContract _host;
         private readonly ILibraryController _libraryController;
@@ -48,6 +61,11 @@
         /// </summary>
         private readonly VisualizationTranslator _translator;
         private readonly ICheckFileExistenceService _checkFileExistenceService;
+        /// <summary>
+        /// True from the start of a keyboard paste until it has completed or failed. Read and
+        /// written by the key and drag handlers only, which run on the UI thread.
+        /// </summary>
+        private bool _isPasteRunning;
 
         public GraphicVisualizationModuleAdapter(ICommandProcessor visualizationModule, IHostContract host, ILibraryController libraryController,
             IEventAggregator eventAggregator, IBuildTreeOutputAdapter buildTreeAdapter, ICheckFileExistenceService checkFileExistenceService)
@@ -62,7 +80,8 @@
             _translator = new VisualizationTranslator(visualizationModule);
             _buildTreeAdapter = buildTreeAdapter;
             _checkFileExistenceService = checkFileExistenceService;
-            // Copy and paste use the same module instance as every other command of this adapter.
+            // Copy and paste use the same module instance as every other command of this adapter,
+            // so a cut copies through the service and removes through the module on the same data.
             CopyPasteService = new TreeCopyPasteService(visualizationModule);
 
             // Grid settings are read only here. They are applied to both the presenter's view
@@ -123,60 +142,139 @@
         }
 
         /// <summary>
+        /// Copies the given nodes. An empty list leaves the previously copied content alone.
+        /// </summary>
+        private void CopyNodes(List<ITreeNodeDescription> nodes)
+        {
+            if (nodes.Count == 0) return;
+
+            CopyPasteService.Copy(nodes);
+        }
+
+        /// <summary>
+        /// Copies first and removes afterwards, so a failing copy leaves the tree unchanged.
+        /// </summary>
+        private void CutNodes(List<ITreeNodeDescription> nodes)
+        {
+            CopyNodes(nodes);
+            RemoveNodes(nodes);
+        }
+
+        /// <summary>
+        /// Removes the given nodes in a single command. Nodes below another given node are not
+        /// named in the command, because they go together with that node.
+        /// </summary>
+        private void RemoveNodes(List<ITreeNodeDescription> nodes)
+        {
+            if (nodes.Count == 0) return;
+
+            var nodeIds = new HashSet<Guid>(nodes.Select(item => item.UniqueId));
+            var outermostNodeIds = nodes
+                .Where(item => !HasAncestorIn(item, nodeIds))
+                .Select(item => item.UniqueId)
+                .ToList();
+
+            _visualizationModule
+                .Handle(new RemoveNodeFromTreeCommand(outermostNodeIds))
+                .ThrowIfCommandExecutedWithException();
+        }
+
+        private static bool HasAncestorIn(ITreeNodeDescription node, HashSet<Guid> nodeIds)
+        {
+            // The whole chain is walked, since nodes between two selected ones may be unselected.
+            for (var parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                if (nodeIds.Contains(parent.UniqueId)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Async void lets the paste be awaited inside a key handler. Because an exception would
-        /// not return to the caller, paste failures are caught here and shown through the host.
-        /// Keys other than C, V and Delete are ignored.
+        /// not return to the caller, failures of every action are caught here and shown through
+        /// the host. Key combinations without a meaning for the tree are left to the control.
         /// </summary>
         internal override async void HandleTreeViewKeyDown(IVisualizationTree visualizationTree, KeyEventArgs e)
         {
-            switch (e.KeyCode)
-            {
-                case Keys.C:
-                    // C or V without Control does nothing; Copy receives the selection as it
-                    // stands at the key press.
-                    if (e.Control)
-                    {
-                        CopyPasteService.Copy(visualizationTree.SelectedNodeDescriptions);
-                    }
-                    break;
-                case Keys.V:
-                    if (e.Control)
-                    {
+            var action = GetTreeKeyAction(e);
+            if (action == TreeKeyAction.None) return;
+
+            // Must be set before the first await: afterwards the caller has already finished with
+            // the event arguments. This also marks the event as handled.
+            e.SuppressKeyPress = true;
+
+            // A held Ctrl+V repeats the key press, so anything that changes the tree is refused
+            // until the running paste is over. Copying changes nothing and stays possible.
+            if (_isPasteRunning && action != TreeKeyAction.Copy) return;
+
+            try
+            {
+                // Copy, cut and remove work on the selection as it stands at the key press.
+                switch (action)
+                {
+                    case TreeKeyAction.Copy:
+                        CopyNodes(visualizationTree.SelectedNodeDescriptions.ToList());
+                        break;
+                    case TreeKeyAction.Cut:
+                        CutNodes(visualizationTree.SelectedNodeDescriptions.ToList());
+                        break;
+                    case TreeKeyAction.Remove:
+                        RemoveNodes(visualizationTree.SelectedNodeDescriptions.ToList());
+                        break;
+                    case TreeKeyAction.Paste:
+                        _isPasteRunning = true;
                         try
                         {
                             await CopyPasteService.PasteTo(visualizationTree);
                         }
-                        catch (Exception ex)
+                        finally
                         {
-                            _host.ShowErrorMessageWithDetails(ex);
+                            _isPasteRunning = false;
                         }                        
-                    }
-                    break;
-                // Delete acts without a modifier key and removes every selected node in a single
-                // command; a failure here is shown to the user.
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                _host.ShowErrorMessageWithDetails(ex);
+            }
+        }
+
+        private static TreeKeyAction GetTreeKeyAction(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.C:
+                    return e.Control ? TreeKeyAction.Copy : TreeKeyAction.None;
+                case Keys.V:
+                    return e.Control ? TreeKeyAction.Paste : TreeKeyAction.None;
+                case Keys.X:
+                    // AltGr arrives as Control plus Alt and must not cut anything.
+                    return e.Control && !e.Alt ? TreeKeyAction.Cut : TreeKeyAction.None;
+                case Keys.Insert:
+                    if (e.Modifiers == Keys.Control) return TreeKeyAction.Copy;
+                    return e.Modifiers == Keys.Shift ? TreeKeyAction.Paste : TreeKeyAction.None;
                 case Keys.Delete:
-                    try
-                    {
-                        _visualizationModule
-                            .Handle(new RemoveNodeFromTreeCommand(visualizationTree.SelectedNodeDescriptions.Select(item => item.UniqueId)))
-                            .ThrowIfCommandExecutedWithException();
-                    }
-                    catch (Exception ex)
-                    {
-                        _host.ShowErrorMessageWithDetails(ex);
-                    }
-                    break;
-            }
-        }
+                    // Only Shift alone cuts; Delete removes with any other modifiers or none.
+                    return e.Modifiers == Keys.Shift ? TreeKeyAction.Cut : TreeKeyAction.Remove;
+                default:
+                    return TreeKeyAction.None;
+            }
+        }
+
         /// <summary>
         /// Decides whether a dragged node may be dropped at the node under the mouse. A Copy effect
         /// asks to place it beside the target: under the target's parent, or Guid.Empty when the
         /// target has no parent, at an index derived from the mouse position. A Move effect asks to
         /// place it inside the target, after its last child. Copy is tested first, so when both
-        /// flags are set the Copy rule decides.
+        /// flags are set the Copy rule decides. Every drop is refused while a paste is running.
         /// </summary>
         internal override bool CanDropNodeToTree(IVisualizationTreeView treeView, NLightUIItemDragDropEventArgs args)
         {
+            // The pasted nodes may still shift the drop index, so the module is not asked yet.
+            if (_isPasteRunning) return false;
+
             var draggedItem = args.Item.GetDataBoundItem<ITreeNodeDescription>();
             var targetTreeNode = treeView.VisibleNodeFromY(args.MousePosition.Y);
             var targetTreeNodeDescription = targetTreeNode?.GetDataBoundItem<ITreeNodeDescription>();
